The four property setters in HobGroupReportsDetailsResponseViewModel each spell out the same write rule by hand: skip the write when there is no entity, compare old and new value, store, mark dirty, notify. The comments that explain the rule are scattered over three of the setters, so each explains only a part of it, and a later correction could easily reach one property and miss the rest. The rule should be stated and explained once and apply to all four properties. Bindings and dirty tracking must behave exactly as they do today, including the refresh after an equal write.

The setters for HrpId, CplId, IsHobReportActive and IsReportForExtraCrew are the same code with a different member name. Each one tests Entity for null, compares the stored member with value through Object.Equals, assigns and calls AddConditionalIsDirty if they differ, and then calls RaisePropertyChanged for its own property. Within one setter the member name has to be right in the comparison, in the assignment and in the notification, and the comparison and assignment share one long line. A copied setter with one name left unchanged would be hard to spot there.

The comments show the cost of this more clearly than the code does. The HrpId setter explains why a write without an entity is dropped and how two nulls compare. The IsHobReportActive setter explains that boxed bools compare by value. The IsReportForExtraCrew setter explains that the entity is updated before the dirty call. The CplId setter explains nothing. All of these remarks hold for the shared rule, yet someone reading a single property gets only a fragment of it.

I want one private method, WriteEntity, that owns the null test, the comparison, the store and the dirty call. It is generic over the value type, because two properties are strings and two are bools. It takes a delegate that reads the member, a delegate that writes it, and the new value. Each setter then says only which member it stands for, and the scattered remarks come together next to the statements they describe.

The part that needs care is the notification. Today RaisePropertyChanged sits outside the comparison but inside the null test, so it runs on every write that has an entity, equal or not. The usual shape of such a method returns true only when the value changed, and using that meaning here would silently stop the refresh after an equal write. So WriteEntity returns true whenever there is an entity and false only when the write is dropped. I put this in its returns comment, since a reader may well expect the other meaning.

I considered moving the notification into the method too. That means either passing the property lambda through as a parameter, which ties the method to the exact parameter type of RaisePropertyChanged, or wrapping the call in a further delegate, which nests one lambda inside another in every setter. Neither reads better than a short if around the existing call. Keeping RaisePropertyChanged(() => HrpId) in the setter also leaves that call written just as it is now.

Passing the current value instead of a read delegate would look simpler, but the setter would then have to evaluate Entity.HrpId before the method could test Entity, and that throws when Entity is null. Each setter would need its own null test again, which is part of the repetition I want gone. With a read delegate, the member is touched only after the test has passed. The lambdas capture nothing, because the entity and the value both arrive as parameters, so they hold no state from the wrapper.

Take a wrapper whose entity has HrpId "H1". Writing "H2" today finds the values different, stores "H2", calls AddConditionalIsDirty and raises the notification. With WriteEntity, read gives "H1", the comparison fails, write stores "H2", the dirty call follows, and true leads the setter to notify. Writing "H1" over "H1" today stores nothing and marks nothing dirty but still notifies. Afterwards the comparison succeeds, the inner block is skipped, the method still returns true, and the notification still goes out.

The null cases come out the same. A null written over a null HrpId is equal under Object.Equals, so nothing is marked dirty; a null on only one side counts as a change. For the bools, TValue is bool and both arguments are boxed on their way into Object.Equals, as now, so true over true is no change. I keep Object.Equals instead of switching to a typed comparer, because a change of comparison has no place in a tidy-up.

A missing entity is a real case, not just a defensive one: one place in the program wraps the result of a FirstOrDefault lookup by report id, which can be null. Assigning to any of the four properties then does nothing and raises nothing today. WriteEntity returns false there before calling either delegate, so the setter skips the notification. Reading is not touched at all, and the properties still give null or false in that state, as the opening comment of the file says.

The order of effects also stays: entity first, dirty call second, notification last. AddConditionalIsDirty will now be called from WriteEntity and no longer from the setter itself. It is called without arguments, so it probably does not care where the call comes from, but it is worth checking that its declaration does not pick up the calling member's name through an optional parameter. The property names, their types and the constructors are unaffected, so callers have nothing to adapt. The opening comment describes the setters' behaviour, so it should now say where that behaviour lives.

A test should pin down, for one string and one bool property, that a differing write stores the value, marks the wrapper dirty and notifies, and that an equal write notifies without marking it dirty. It should also cover null over null for HrpId and a write on a wrapper without an entity, which must raise nothing. Because each setter names its member in both lambdas, a check that writing each property changes that member and leaves the other three alone would catch a mismatched pair.

@@ -1,8 +1,8 @@
 /*
  * Exposes one group report entity to bindings through four pass-through properties that read null
- * or false while Entity is null. Each setter writes the entity and calls AddConditionalIsDirty
- * only when the new value differs, but raises the change notification on every write, so an equal
- * write still refreshes bindings.
+ * or false while Entity is null. All setters go through WriteEntity, which writes the entity and
+ * calls AddConditionalIsDirty only when the new value differs. The setters raise the change
+ * notification on every write that has an entity, so an equal write still refreshes bindings.
  */
 using System;
 using EvraTo.Framework.Common.Model.CrewHOB;
@@ -28,6 +28,42 @@
         {
         }
 
+        /// <summary>
+        /// Writes one value through to the entity and marks the wrapper dirty when the value differs.
+        /// </summary>
+        /// <param name="read">Reads the current value from the entity.</param>
+        /// <param name="write">Stores the new value in the entity.</param>
+        /// <param name="value">The value the property setter received.</param>
+        /// <returns>
+        /// True whenever there is an entity, even if the value was equal, so the setter has to raise
+        /// its change notification; false when the write was dropped.
+        /// </returns>
+        private bool WriteEntity<TValue>(
+            Func<HobGroupReportsDetailsResponse, TValue> read,
+            Action<HobGroupReportsDetailsResponse, TValue> write,
+            TValue value)
+        {
+            // Writes made while Entity is null are dropped with no notification, so a binding
+            // keeps showing the default.
+            if (Entity == null)
+            {
+                return false;
+            }
+
+            // Object.Equals counts two nulls as equal, so writing null over null marks nothing
+            // dirty; null on only one side counts as a change. Bools are boxed for the call, which
+            // compares their values, not references, so true over true marks nothing dirty.
+            if (!Object.Equals(read(Entity), value))
+            {
+                // The entity is updated before AddConditionalIsDirty runs, so that call
+                // already sees the new value.
+                write(Entity, value);
+                AddConditionalIsDirty();
+            }
+
+            return true;
+        }
+
         public string HrpId
         {
             get
@@ -36,13 +72,8 @@
             }
             set
             {
-                // Writes made while Entity is null are dropped with no notification, so a binding
-                // keeps showing the default.
-                if (Entity != null)
+                if (WriteEntity(e => e.HrpId, (e, v) => e.HrpId = v, value))
                 {
-                    // Object.Equals counts two nulls as equal, so writing null over a null id
-                    // marks nothing dirty; null on only one side counts as a change.
-                    if (!Object.Equals(Entity.HrpId, value)) { Entity.HrpId = value; AddConditionalIsDirty(); }
                     RaisePropertyChanged(() => HrpId);
                 }
             }
@@ -56,9 +87,8 @@
             }
             set
             {
-                if (Entity != null)
+                if (WriteEntity(e => e.CplId, (e, v) => e.CplId = v, value))
                 {
-                    if (!Object.Equals(Entity.CplId, value)) { Entity.CplId = value; AddConditionalIsDirty(); }
                     RaisePropertyChanged(() => CplId);
                 }
             }
@@ -73,11 +103,8 @@
             }
             set
             {
-                if (Entity != null)
+                if (WriteEntity(e => e.IsHobReportActive, (e, v) => e.IsHobReportActive = v, value))
                 {
-                    // Both bools are boxed for Object.Equals, which compares their values, not
-                    // references, so true over true marks nothing dirty.
-                    if (!Object.Equals(Entity.IsHobReportActive, value)) { Entity.IsHobReportActive = value; AddConditionalIsDirty(); }
                     RaisePropertyChanged(() => IsHobReportActive);
                 }
             }
@@ -91,11 +118,8 @@
             }
             set
             {
-                if (Entity != null)
+                if (WriteEntity(e => e.IsReportForExtraCrew, (e, v) => e.IsReportForExtraCrew = v, value))
                 {
-                    // The entity is updated before AddConditionalIsDirty runs, so that call
-                    // already sees the new value.
-                    if (!Object.Equals(Entity.IsReportForExtraCrew, value)) { Entity.IsReportForExtraCrew = value; AddConditionalIsDirty(); }
                     RaisePropertyChanged(() => IsReportForExtraCrew);
                 }
             }
